The mail serialization type set covers the participant, recipient, sender and cc elements, but the only recipient specifier it adds itself is the routed one. MailRecipientSpecifier, MailParticipantParameters and the Mtns, Smtp and Cube recipient specifiers are listed only for the mail commands, so serialized mail that uses them may hit types the set never announced. The serialization set should cover all five as well, and its full type listing should give each type once. The mail command set must keep returning the same types in the same order, and the two sets should not drift apart again.

The mail types live in two places that have to agree and currently do not. MailCommandTypeSet is a flat list, and among its entries are MailRecipientSpecifier, MailParticipantParameters, MtnsMailRecipientSpecifier, SmtpMailRecipientSpecifier and CubeMailRecipientSpecifier. MailSerializationTypeSet keeps its own short list of extras, which repeats the four element types by hand and then names MailAttachmentDescriptor and RoutedMailRecipientSpecifier. Of all the recipient specifiers, only the routed one made it into that second list.

That is a strange place to stop. A set that announces MailRecipientElement is there so that a recipient can be written and read back, and a recipient element most likely carries some MailRecipientSpecifier. If the specifier is the Smtp one, the element is known and the thing inside it may not be. Covering the routed form shows that specifiers were meant to be in scope; the others look simply forgotten, and the cause is that the same knowledge is typed out twice.

It is possible that one of the three publication sub-sets already supplies some of these specifiers. I cannot settle that from this code, and it still has to be checked, but it does not change what I want. The mail set should not depend on a publication set happening to mention a mail specifier. It already takes this attitude with RoutedMailRecipientSpecifier, which it names itself even though the comment there says PublicationCommandTypeSet has it too.

The smallest fix would be to type five more typeof entries into the serialization list. That closes today's gap and leaves the cause alone: the next recipient specifier would again go into the command list and be missed in the other. So I want the two groups that both sets need, the participant elements and the recipient specifiers, each written once and read by both sets.

Another option is to have the serialization set take the whole of MailCommandTypeSet as a sub-set. That goes too far. It would pull in the intents, the router parameters, the mailbox results and every command, none of which this set lists itself today, and it would turn a narrow serialization list into a second copy of the command one. Only the types that describe who mail goes to and comes from belong in both.

For the shared lists I prefer an internal static class with two iterator methods over two more ITypeSet classes. A new public type set would be something other code could start to register, and if anything in the program discovers ITypeSet implementations by reflection it would pick them up unasked. A static holder that implements nothing carries neither risk, and the iterator style matches the rest of the code here.

Order matters for the command set, since its own comments speak of the order in which a caller receives the types. CommonCommandTypeSet yields a MailCommandTypeSet, so whatever it gets has to be unchanged. The five specifier-related entries stand next to each other there, straight after MailRelaySettingsElement, and the four elements stand together just before MailBoxSpecifier. Replacing each run with a loop over a list in the same internal order leaves the sequence exactly as it is.

MailParticipantParameters deserves a word, because it is not a specifier. It sits between MailRecipientSpecifier and MtnsMailRecipientSpecifier in the command list, so pulling it out would mean splitting the group or reordering the output. More to the point, it belongs on the serialization side too: by its name it describes the participants whose elements that set already announces. Keeping it in the recipient group is therefore both the simpler and the more useful choice.

Take the extras that MailSerializationTypeSet contributes itself. At present enumerating them gives seven types: MailSubmitIntent, MailParticipantElement, MailRecipientElement, MailSenderElement, MailCcElement, MailAttachmentDescriptor and RoutedMailRecipientSpecifier. Looking for SmtpMailRecipientSpecifier among them finds nothing. With the new code the same seven come first in the same order, followed by MailRecipientSpecifier, MailParticipantParameters and the Mtns, Smtp and Cube specifiers, which makes twelve, and the lookup succeeds. I put the newcomers at the end precisely so that nothing already there moves.

Widening the extras raises the chance of overlap with the publication sub-sets. GetTypes hands the instance to CompositeTypeSetHelper.GetAllTypes and returns whatever comes back, and nothing at this level removes repeats. Suppose PublicationElementTypeSet also yielded SmtpMailRecipientSpecifier: unless the helper filters, the full listing would contain it twice, and a consumer that registers types under a unique key could object. Applying Distinct to the result gives it once, at its first position, and costs nothing if the helper already takes care of it. System.Linq has to be imported for that.

There is a limit to this. Distinct only protects callers that go through GetTypes. Code that walks the sub-sets and the extras separately through ICompositeTypeSet would still see any overlap between them, just as it would today for the types already listed. I don't want to filter the extras against the sub-sets, because then what the set contributes itself would depend on what other sets contain. Whether any consumer walks the parts and also rejects repeats should probably be checked before release.

The comments need care as well. The header says that several element types are yielded by both classes, which becomes only half the story, and that GetTypes passes the instance straight on, which leaves out the filtering. The note above the four elements in the serialization set explains the duplication that goes away, while its remark about RoutedMailRecipientSpecifier is still true and should stay beside that entry. That type, like MailAttachmentDescriptor, remains outside the shared lists, since moving either in would alter what the command set returns.

A test should pin three things. The command set's full sequence should equal a literal expected list, so the move to shared lists is shown to be neutral. The extras of the serialization set should start with the seven current types and then contain the five new ones. And the full listing from GetTypes should have as many entries as it has distinct entries, while containing all of the recipient specifiers, the routed one included. The last check also guards against a later change to a publication sub-set bringing repeats back in.

@@ -3,11 +3,14 @@
  * specifiers, elements, routing, result, router parameter and command types.
  * MailSerializationTypeSet implements ICompositeTypeSet: it exposes three publication sub-sets
  * through GetTypeSets and a short list through GetAdditionalTypes. Its GetTypes passes the
- * instance to CompositeTypeSetHelper.GetAllTypes instead of listing anything itself. Several
- * element types are yielded by both classes.
+ * instance to CompositeTypeSetHelper.GetAllTypes instead of listing anything itself, and drops
+ * repeated types from the result.
+ * The participant elements and the recipient specifiers are needed by both classes. They are
+ * listed once, in MailSharedTypes, and both classes read them from there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Common;
 
@@ -41,11 +44,12 @@
             yield return typeof(MailRelaySettingsOrigin);
             yield return typeof(MailMessageIdentifier);
             yield return typeof(MailRelaySettingsElement);
-            yield return typeof(MailRecipientSpecifier);
-            yield return typeof(MailParticipantParameters);
-            yield return typeof(MtnsMailRecipientSpecifier);
-            yield return typeof(SmtpMailRecipientSpecifier);
-            yield return typeof(CubeMailRecipientSpecifier);
+
+            // Shared with MailSerializationTypeSet, so that every way to address a recipient in a
+            // mail command is also known when mail is serialized.
+            foreach (Type specifierType in MailSharedTypes.GetRecipientSpecifierTypes()) {
+                yield return specifierType;
+            }
 
             // Service specifiers for the mail protocols: an SMTP exchanger and an SMTP relay, then
             // POP3 and IMAP.
@@ -54,10 +58,10 @@
             yield return typeof(Pop3ServiceSpecifier);
             yield return typeof(ImapServiceSpecifier);
 
-            yield return typeof(MailParticipantElement);
-            yield return typeof(MailRecipientElement);
-            yield return typeof(MailSenderElement);
-            yield return typeof(MailCcElement);
+            // Also shared with MailSerializationTypeSet.
+            foreach (Type elementType in MailSharedTypes.GetParticipantElementTypes()) {
+                yield return elementType;
+            }
 
             yield return typeof(MailBoxSpecifier);
 
@@ -104,7 +108,9 @@
             // No types are listed here. The whole result comes from
             // CompositeTypeSetHelper.GetAllTypes given this instance, which can reach GetTypeSets
             // and GetAdditionalTypes through ICompositeTypeSet.
-            return CompositeTypeSetHelper.GetAllTypes(this);
+            // A publication sub-set may yield a type that GetAdditionalTypes yields as well, so
+            // repeats are dropped and each type is returned once.
+            return CompositeTypeSetHelper.GetAllTypes(this).Distinct();
         }
 
         /// <summary>
@@ -124,17 +130,49 @@
             // file's usings.
             yield return typeof(QUASADEX.StereoTypes.Trust.MailSubmitIntent);
 
-            // These four element types are also yielded by MailCommandTypeSet.
-            // RoutedMailRecipientSpecifier, below, is not, though it appears in
+            // These element types are also yielded by MailCommandTypeSet.
+            foreach (Type elementType in MailSharedTypes.GetParticipantElementTypes()) {
+                yield return elementType;
+            }
+            yield return typeof(MailAttachmentDescriptor);
+
+            // Not yielded by MailCommandTypeSet, though it appears in
             // PublicationCommandTypeSet's additional types.
+            yield return typeof(RoutedMailRecipientSpecifier);
+
+            // The elements above can refer to a recipient in any of these forms, not only in the
+            // routed one.
+            foreach (Type specifierType in MailSharedTypes.GetRecipientSpecifierTypes()) {
+                yield return specifierType;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The mail types that both MailCommandTypeSet and MailSerializationTypeSet have to yield.
+    /// A type added here reaches both sets. The order is the one MailCommandTypeSet exposes.
+    /// </summary>
+    internal static class MailSharedTypes {
+
+        /// <summary>
+        /// The elements that stand for the people a mail comes from and goes to.
+        /// </summary>
+        public static IEnumerable<Type> GetParticipantElementTypes() {
             yield return typeof(MailParticipantElement);
             yield return typeof(MailRecipientElement);
             yield return typeof(MailSenderElement);
             yield return typeof(MailCcElement);
-            yield return typeof(MailAttachmentDescriptor);
+        }
 
-            yield return typeof(RoutedMailRecipientSpecifier);
-
+        /// <summary>
+        /// The recipient specifiers, together with the participant parameters.
+        /// </summary>
+        public static IEnumerable<Type> GetRecipientSpecifierTypes() {
+            yield return typeof(MailRecipientSpecifier);
+            yield return typeof(MailParticipantParameters);
+            yield return typeof(MtnsMailRecipientSpecifier);
+            yield return typeof(SmtpMailRecipientSpecifier);
+            yield return typeof(CubeMailRecipientSpecifier);
         }
     }
 }
